Cancelling or disposing the work factory does not reliably stop work that is still being handed in. If Cancel runs while AddWorks is part-way through a batch, only the works already in the pool are dropped; the rest are queued afterwards and run anyway. Dispose has the same gap: works that arrive while it waits for the pool to go idle are still accepted. Cancel should also drop the remainder of any batch in progress, and nothing should get in once disposal has begun. Works left out this way get no new WorkItemResult. Batches added after a cancel must run as usual.

AddWorks walks the batch and, for each Work, locks it, calls QueueWorkItem and stores the returned handle in WorkItemResult. Nothing in that loop looks at whether a cancel has happened since the batch began. Cancel is a single call to m_workItemsGroup.Cancel(), and that call can only reach items the pool already holds. A cancel landing in the middle of a batch therefore splits it: the part already queued is dropped, and the part not yet queued goes in behind the cancel as if nothing had happened.

Take an array of five works with Cancel arriving from another thread just after the second is queued. Today the first two are cancelled if they have not finished, and then the loop carries on, so works three, four and five are queued and run. The caller asked for pending work to go away and gets more than half of the batch executed. The longer the enumeration takes, the wider the window, and since AddWorks accepts any IEnumerable, the sequence may well be produced lazily.

Dispose has a related hole. It cancels the items, waits up to 3000 ms for idle and only then disposes the pool. The pool throws the ObjectDisposedException that AddWorks swallows only once it is already disposed, so during the wait a new work is still accepted. Such a work can start, keep the pool from going idle, and then have the pool disposed underneath it. A batch in progress when Dispose cancels behaves the same way, because its remaining works are queued after the cancel.

What is missing is a way for a batch to know that it is older than the latest cancel. A plain cancelled flag does not express this, because the factory remains usable after Cancel and somebody would have to decide when to clear the flag. Clearing it at the start of the next AddWorks would revive an older batch still running on another thread. A counter avoids that: each batch remembers the value it started with, Cancel raises it, and a mismatch means that this batch, and only this kind of older batch, is void. Disposal is final, so there a simple flag is enough.

The obvious alternative is one lock held for all of AddWorks and for Cancel. That would make Cancel wait until the whole batch is queued and then drop it, which is correct on paper but poor in practice. Caller code runs during the enumeration, so a slow sequence would hold up every cancel, and a sequence that waits on another thread which itself wants to cancel would hang. I prefer to hold the lock only while one work is checked and queued, and to leave the enumeration outside it.

The check and the QueueWorkItem call have to sit under the same lock, otherwise a cancel could slip in between them and the gap would merely be smaller. Cancel then raises the counter under that lock and calls the pool after releasing it. Any work that passed its check beforehand is already in the pool when m_workItemsGroup.Cancel() runs, and any later work of that batch fails its check. With that order I do not need to hold my own lock while the library cancels.

Lock order deserves care, because AddWorks already locks each Work while it stores the handle, and a handler probably locks its own Work to read it. If such a handler calls Cancel while holding that lock, it takes the Work first and the queue lock second. So I take them in that same order when queuing, and never lock a Work while holding the queue lock. Keeping the Work lock on the outside also preserves the present guarantee that the handle is stored before the lock on the Work is released.

With the same five works, the batch now starts with a count of 0 and queues two works. Cancel raises the count to 1 and cancels those two. For the third work the comparison finds 0 against 1, the helper returns false and the loop stops. Works three to five are never queued, and their WorkItemResult keeps whatever value it had, which a caller that reads handles after a cancelled batch would notice. A batch started after that remembers 1 and is queued in full.

For Dispose I set a closing flag before the pool is cancelled, and leave m_isDisposed where it is, at the end. Moving m_isDisposed to the front looks tempting, but if the wait threw, a second Dispose would then do nothing and the pool would never be released. With a separate flag a repeated attempt still goes through the shutdown. A single work added during the 3000 ms wait, which today is accepted, is now refused without an exception, matching how AddWorks already treats a disposed pool.

The catch for ObjectDisposedException stays. The closing flag should normally stop a work before a disposed pool is reached, but the enumeration can still throw that exception, and swallowing it is what happens today. Its comment has to change, since it names the disposed pool as the ordinary cause. The summary at the top of the file and the one on Cancel need to mention the rest of the batch as well. ThreadPoolUtils holds two factories and uses only the constructor, AddWorks, Cancel and Dispose, whose signatures I do not touch.

A test can be made deterministic by passing an iterator that calls Cancel itself before yielding the third of five works. It should check that works three to five have no handle and never run, and that a fresh batch afterwards runs completely. For disposal, a handler that catches the abort from Cancel(true) and then blocks for a while keeps the wait open; a work added from another thread in that time should get no handle. Adding works after Dispose has finished should remain silent.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SmartThreadPool and queues Work objects on it, each with its own handler and priority.
- * AddWorks stores the returned handle on each Work, Cancel drops pending items, and Dispose shuts
- * the pool down only once.
+ * AddWorks stores the returned handle on each Work. Cancel drops pending items together with the
+ * rest of any batch that is still being queued. Dispose lets no further work in and shuts the pool
+ * down only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private SmartThreadPool m_smartThreadPool;
         private IWorkItemsGroup m_workItemsGroup;
         private bool m_isDisposed = false;
+
+        // Guards the two fields below and is held while a single Work is handed to the pool.
+        // Where a Work is locked as well, the Work is always locked first.
+        private readonly object m_queueLock = new object();
+        private int m_cancelCount = 0;
+        private bool m_isClosing = false;
 
         public WorkFactory(int maxworksthreads = 0)
         {
@@ -56,32 +63,66 @@
         /// </summary>
         public void AddWorks(IEnumerable<Work> works)
         {
+            // A batch belongs to the count it started with; a later Cancel makes the rest void.
+            int cancelCount;
+            lock (m_queueLock)
+            {
+                cancelCount = m_cancelCount;
+            }
+
             try
             {
                 foreach (Work work in works)
                 {
-                    lock (work)
+                    if (!QueueWork(work, cancelCount))
                     {
-                        // The Work itself is passed as the state object. With
-                        // DisposeOfStateObjects set, the pool may dispose it after the item
-                        // finishes, if it is disposable.
-                        work.WorkItemResult = m_workItemsGroup.QueueWorkItem(work.WorkHandler, work, work.Priority);
+                        break;
                     }
                 }
             }
             catch (ObjectDisposedException e)
             {
-                // Once the pool is disposed, queuing throws here, so the works after the failing
-                // one are not queued and the caller sees no error.
+                // QueueWork refuses works once Dispose has begun, so a disposed pool is normally
+                // not reached. If this is thrown all the same, the remaining works are not queued
+                // and the caller sees no error.
                 e.GetHashCode();
             }
         }
 
         /// <summary>
-        /// 取消当前未执行的工作
+        /// 将单个工作加入线程池；所属批次已被取消或线程池正在释放时返回 false
+        /// </summary>
+        private bool QueueWork(Work work, int cancelCount)
+        {
+            lock (work)
+            {
+                lock (m_queueLock)
+                {
+                    if (m_isClosing || cancelCount != m_cancelCount)
+                    {
+                        return false;
+                    }
+
+                    // The Work itself is passed as the state object. With DisposeOfStateObjects
+                    // set, the pool may dispose it after the item finishes, if it is disposable.
+                    work.WorkItemResult = m_workItemsGroup.QueueWorkItem(work.WorkHandler, work, work.Priority);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取消当前未执行的工作，包括正在加入的批次中尚未加入的部分
         /// </summary>
         public void Cancel()
         {
+            // The count goes up first, so a running batch queues nothing behind the pool's cancel.
+            lock (m_queueLock)
+            {
+                m_cancelCount++;
+            }
+
             m_workItemsGroup.Cancel();
         }
 
@@ -92,6 +133,12 @@
         {
             if (!m_isDisposed)
             {
+                // From here on no work gets in, not even while the pool is waited for below.
+                lock (m_queueLock)
+                {
+                    m_isClosing = true;
+                }
+
                 // The pool cancels its items, waits up to 3000 ms to go idle and is then disposed.
                 // The flag turns any repeated Dispose into a no-op.
                 m_smartThreadPool.Cancel(true);
